A FusoHorario instance can only answer for one unit at a time, the one last given to SetUtc. Code that holds its own unit's offset and needs the offset, current time or a converted time of another unit has to overwrite that offset and then put it back. If it forgets, later times on the same instance are silently wrong. Callers should be able to ask for all three by unit code without disturbing the stored offset, using the same sector lookup and whole-hour shift, with -3 when nothing is found. Existing calls must keep their results.

The class keeps one nullable decimal, _utc, and its header comment says plainly that the conversion and clock methods read it, so SetUtc has to run first. That works while an instance only ever speaks for one unit. It stops working as soon as a piece of code needs the time of a second unit, because the only way to turn a unit code into an offset is SetUtc, and SetUtc answers by overwriting _utc.

The callers make this more than a matter of taste. The mail message, the RTF generation and the database error record all call ObterHoraUnidade with no argument, and the event registration and RTF code call ObterUtc the same way. They trust that whatever is stored belongs to the right unit. Probably several services share one instance within a request, though the registration still has to be checked. If they do, a detour through SetUtc for another unit leaks into all of them.

A worked case shows it. Suppose the server runs at UTC, the instance has -3 stored for its own unit, and a record is stamped 15:00. The own unit's conversion gives a shift of -3 minus 0, so 12:00. Now a caller wants the same record in a unit whose offset is -4. Under the present lines it calls SetUtc with that code and converts, getting 11:00, which is right.

The trouble comes next. _utc is now -4, so converting the same 15:00 record for the own unit gives 11:00 instead of 12:00, and ObterUtc returns -4. Nothing fails and nothing warns; the time is simply an hour off until someone calls SetUtc again with the first code. With a lookup that takes the code and returns the offset, the second unit still gets 11:00 while the own unit keeps -3 and 12:00.

The cause is that SetUtc does two jobs: it finds an offset and it stores it. The finding part is what I want to reuse, so I move the body into a private BuscarUtcUnidade that returns a nullable decimal, and leave SetUtc as the step that stores the result. The places that assign _utc inside the lookup become returns. I prefer this to a second copy of the search, since two copies would drift apart in how they treat the cache and the fallback.

One detail of SetUtc needs care. On a cache miss with a null or empty sector list, the present code assigns nothing, so a previous offset, or null, remains. That is different from a missing sector in a loaded list, which ends as -3. The lookup therefore returns null only for the empty list, and SetUtc uses the lookup result or, failing that, the current _utc. Assigning the lookup result directly would wipe a good offset when the repository returns nothing.

The other outcomes collapse neatly. In the cache-miss branch a matched sector with an offset gives that offset, a matched sector without one gives -3, and no match gives -3. That is exactly what the null-conditional expression in the cache-hit branch already says in one line, so both branches can use the same form. I keep the Portuguese remark about the empty result next to it, because it explains why the fallback exists at all.

The value -3 lives in two places today, as the local utcSugestao and as a literal in ObterUtc, whose comment already says it is the same default. The new code by unit needs it as well, so I give it one name, UtcPadrao, typed decimal to match _utc. The value does not move, and ObterUtc without arguments still answers -3 when nothing is stored.

For the public side I add an ObterUtc that takes a code, a ConverterParaHoraUnidade that takes a record time and a code, and ObterHoraUnidadePorCodigo for the current time. When the lookup comes back null, a question by code has no earlier offset of its own to fall back on, and borrowing _utc would answer with another unit's time. So the version by code returns -3 in that case, and the other two build on it.

The clock method gets a distinct name rather than one more overload of ObterHoraUnidade. A string parameter accepts a bare null, and a name that already has callers is not the place to risk making such a call ambiguous. The other two do not have that problem: one adds an argument to a method that takes none, and the other adds a second argument after the date.

The shift calculation also has to be shared. Today the conversion takes the server's offset for the record's date, cuts both offsets to whole hours and adds the difference. I put that into a small static helper, AplicarUtc, which receives the offset as a parameter. The conversion without a code passes the stored value, the one with a code passes the looked-up value, and both treat daylight saving on the server the same way because the date still goes into GetUtcOffset.

I leave the whole-hour cut as it is. An offset such as -3.5 becomes -3 in the present conversion, and the new methods do the same, so a unit asked for by code gets the same time as one set through SetUtc. ObterUtc with a code returns the decimal untouched, as the version without a code does. Finer precision would change results for existing callers, which is a separate decision.

There is a cost to note. The header says the lookup reloads from the repository when the cached list lacks the code, so asking by an unknown code in a loop means repeated repository calls. SetUtc has that behaviour now and I do not alter it, but code that goes through many records for one unit can fetch the offset once. A null code still throws on Trim, as it does through SetUtc.

A test should use a fake repository with one sector at -4, one at -3 and one with a null offset. It should call SetUtc for the -3 sector, ask for the offset, the conversion and the current time of the -4 sector by code, and then check that ObterUtc without arguments is still -3. It should also pin -3 for the null offset and for an unknown code. Finally, with an empty list and a fresh cache, SetUtc must keep an offset stored earlier while the query by code returns -3. Conversion assertions should derive the server offset from TimeZoneInfo.Local, so they hold on any machine.

@@ -2,7 +2,8 @@
  * Keeps a per-instance UTC offset for a unit and uses it to shift times. SetUtc looks the unit
  * code up in a sector list cached in memory for a day, reloading from the repository when the
  * cache is empty or lacks the code, and falls back to -3 hours. The conversion and clock methods
- * read that stored offset, so SetUtc has to run first for them to apply it. Current unit time is
+ * read that stored offset, so SetUtc has to run first for them to apply it. The methods that take
+ * a unit code look that unit up instead and leave the stored offset alone. Current unit time is
  * the system UTC clock plus the offset.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -19,6 +20,10 @@
 {
     public class FusoHorario
     {
+        // Offset in hours used whenever no sector matches the code or a matched sector has no
+        // offset.
+        private const decimal UtcPadrao = -3;
+
         private decimal? _utc;
         private readonly IMemoryCache _memoryCache;
         private readonly IFusoHorarioRepository _fusoHorarioRepository;
@@ -31,10 +36,14 @@
 
         public async Task SetUtc(string strCod)
         {
-            // Offset in hours used whenever no sector matches the code or a matched sector has no
-            // offset.
-            int utcSugestao = -3;
-
+            // Null means the sector list came back empty; the offset already stored is then kept.
+            _utc = await BuscarUtcUnidade(strCod) ?? _utc;
+        }
+
+        // Finds the offset of the unit with the given code without storing it. Returns null only
+        // when there is no sector list to search.
+        private async Task<decimal?> BuscarUtcUnidade(string strCod)
+        {
             // HORA (FUSO HORARIO) POR UNIDADE
             string cacheKey = "SETORESMAPEADOS";
 
@@ -61,13 +70,12 @@
                 }
 
                 // A missing sector and a sector with a null offset both end up as -3.
-                _utc = setorFiltrado?.utc ?? utcSugestao;
-                return;
+                return setorFiltrado?.utc ?? UtcPadrao;
             }
             else
             {
                 // On a cache miss, the list is cached only when it is non-empty; a null or empty
-                // list leaves _utc as it was, so a previous value or null remains.
+                // list gives null, and the caller decides what to do without an offset.
                 setoresMapeados = await BuscarSetores();
 
                 // Verifica se há setores mapeados
@@ -78,22 +86,11 @@
 
                     var setorFiltrado = setoresMapeados.Where(x => x.strCod == strCod).FirstOrDefault();
 
-                    if (setorFiltrado != null)
-                    {
-                        if (setorFiltrado.utc != null)
-                        {
-                            _utc = setorFiltrado.utc;
-                        }
-                        else
-                        {
-                            _utc = utcSugestao;
-                        }
-                    }
-                    else //GARANTE QUE SE VIR VAZIO, E O CARA TIVER LOGADO PARA SIMULAR AGENDA HORÁRIO
-                    {
-                        _utc = utcSugestao;
-                    }
+                    //GARANTE QUE SE VIR VAZIO, E O CARA TIVER LOGADO PARA SIMULAR AGENDA HORÁRIO
+                    return setorFiltrado?.utc ?? UtcPadrao;
                 }
+
+                return null;
             }
         }
 
@@ -120,16 +117,30 @@
                  * Retorna o registro de hora com conversão
                  */
 
-                // Pega o horário universal definido na máquina servidor.
-                int uh = (int)TimeZoneInfo.Local.GetUtcOffset(dtRegistro).TotalHours;
-
-                // Example: unit -3 on a server at -3 gives a shift of 0, and the same unit on a
-                // server at UTC gives -3. Both offsets are cut to whole hours by the int casts.
-                int horaCalc = ((int)_utc) - uh;
-
-                return dtRegistro.AddHours(horaCalc);
-
-            }
+                return AplicarUtc(dtRegistro, _utc.Value);
+            }
+        }
+
+        // Converts to the time of the unit with the given code. The offset stored by SetUtc is
+        // neither read nor changed.
+        public async Task<DateTime> ConverterParaHoraUnidade(DateTime dtRegistro, string strCod)
+        {
+            decimal utcUnidade = await ObterUtc(strCod);
+
+            return AplicarUtc(dtRegistro, utcUnidade);
+        }
+
+        // Shifts a server-local time to a unit that is at the given UTC offset.
+        private static DateTime AplicarUtc(DateTime dtRegistro, decimal utc)
+        {
+            // Pega o horário universal definido na máquina servidor.
+            int uh = (int)TimeZoneInfo.Local.GetUtcOffset(dtRegistro).TotalHours;
+
+            // Example: unit -3 on a server at -3 gives a shift of 0, and the same unit on a
+            // server at UTC gives -3. Both offsets are cut to whole hours by the int casts.
+            int horaCalc = ((int)utc) - uh;
+
+            return dtRegistro.AddHours(horaCalc);
         }
 
         public async Task<DateTime> ObterHoraUnidade()
@@ -168,7 +179,25 @@
         public async Task<decimal> ObterUtc()
         {
             // Falls back to the same -3 default that SetUtc uses when no offset has been stored.
-            return _utc ?? -3;
+            return _utc ?? UtcPadrao;
+        }
+
+        // Offset of the unit with the given code, leaving the one stored by SetUtc as it is.
+        public async Task<decimal> ObterUtc(string strCod)
+        {
+            // With no sector list the answer is the default, never the stored offset, which may
+            // belong to another unit.
+            return await BuscarUtcUnidade(strCod) ?? UtcPadrao;
+        }
+
+        // Current time of the unit with the given code, leaving the stored offset as it is.
+        public async Task<DateTime> ObterHoraUnidadePorCodigo(string strCod)
+        {
+            decimal utcUnidade = await ObterUtc(strCod);
+            DateTime horaBancoAPP = await HoraBancoUtcZero();
+
+            // Whole hours only, the same cut the conversion makes.
+            return horaBancoAPP.AddHours((int)utcUnidade);
         }
     }
 }
